A meter query can use settings the caller did not ask for without saying so. A resolution finer than the allowed minimum falls back to raw read times, one that does not fit the minimum evenly can give lopsided groups, and a TOU series with no TOU given uses Retail. The result should carry a warning in each case, so that figures are not misread. The figures themselves must not change.

GetReadDateTimeGrouping compares selectedMinutes with minimumPeriodMinutes and, when the requested width is smaller, returns the raw ColDateTime column. Nothing tells the caller, who sees rows at a spacing they did not ask for and has to guess why. GetSeriesSelect has the same habit on the TOU branch: Tou becomes "Retail" when it is null, and that value goes on to the @Tou parameter as though the caller had chosen it. Both are reasonable defaults. The trouble is only that they are silent.

There is a quieter case beside the first. A width at or above the minimum but not a multiple of it goes straight on to the switch. With Minutes and size 7 against a floor of 5, and readings five minutes apart, one bucket takes the readings at 0 and 5 while the next takes only the one at 10. Totals then swing up and down for no reason in the data. I do not want to reject or round such a request, because that would change results people may rely on, so I only warn. The wording says groups may hold uneven numbers of readings, since the actual spacing depends on the stored data.

I put the notes where the decisions are taken, on Result.Notes, so each message can carry the numbers that were really compared. Raising them where the minimum is worked out looks tempting, but that calculation probably serves more than the grouping, and a note there could appear twice. The TOU branch needs similar care because BuildSql asks for both an interval and a basic select. Replacing the null-coalescing assignment with an explicit null check keeps the same default, and since the first call fills Tou in, the second adds no further note.

Taking Minutes with size 3, the floor is 5, so today the method returns ColDateTime with no message. Afterwards it returns the same column and adds "Resolution of 3 minutes is below the 5 minute minimum - grouped by read time instead". With size 7 the remainder against 5 is 2, so the uneven warning appears and the switch still runs as before. With a floor of 5 and size 5 the remainder is 0 and nothing is added. A TOU series with Tou null gains one note naming Retail, while an explicit "Retail" gains none.

Tests should pin down those five resolution and TOU outcomes, the single TOU note across both selects, and the unchanged grouping expression and Tou value. The provider creates this service through its constructor, which is unaffected. What still has to be checked is whether any consumer treats a non-empty Notes collection as a failure. I expect not, as notes are probably just displayed, but these warnings will show up on requests that were quiet until now.

@@ -149,7 +149,9 @@
         /// <summary>
         /// Returns the SQL expression that buckets readDateTime for grouping. A requested width
         /// below the GetInitialMinutes floor falls back to the raw column, e.g. Minutes size 3
-        /// gives 3 &lt; 5. Auto also falls back, because the switch has no case for it.
+        /// gives 3 &lt; 5. Auto also falls back, because the switch has no case for it. A width
+        /// below the floor, or one that is not a multiple of it (e.g. Minutes size 7 against a
+        /// floor of 5), adds a warning to Result.Notes.
         /// </summary>
         private string GetReadDateTimeGrouping()
         {
@@ -166,7 +168,18 @@
             // they always reach the switch.
             if (selectedMinutes < minimumPeriodMinutes)
             {
+                Result.Notes.Add(new DataNote("Warning",
+                    $"Resolution of {selectedMinutes} minutes is below the {minimumPeriodMinutes} minute minimum - grouped by read time instead"));
                 return AlsalioCisMeterServiceProvider.ColDateTime;
+            }
+
+            // The requested width is still used here, but its buckets do not line up with the
+            // floor. For example, 7 minute buckets over 5 minute readings hold two readings, then
+            // one, so totals vary from bucket to bucket for no reason in the data.
+            if (selectedMinutes % minimumPeriodMinutes != 0)
+            {
+                Result.Notes.Add(new DataNote("Warning",
+                    $"Resolution of {selectedMinutes} minutes is not a multiple of the {minimumPeriodMinutes} minute minimum - groups may hold uneven numbers of readings"));
             }
 
             switch (ResolutionPeriod)
@@ -255,8 +268,14 @@
             if (SeriesParameters[0].Name == AlsalioCisMeterServiceProvider.ColTou)
             {
                 // Defaults Tou to "Retail" as a side effect; BuildSql calls this before adding
-                // parameters, so the default reaches the @Tou SQL parameter.
-                Tou??="Retail";
+                // parameters, so the default reaches the @Tou SQL parameter. BuildSql asks for the
+                // interval and the basic select, but only the first call finds Tou unset, so the
+                // note is added once.
+                if (Tou is null)
+                {
+                    Tou = "Retail";
+                    Result.Notes.Add(new DataNote("Warning", $"TOU not specified - using {Tou}"));
+                }
 
                 if (interval)
                 {
